The 4 mA trim entry is checked with a culture-sensitive parse that also accepts thousands separators. On systems where '.' groups digits, typing "4.5" is read as 45 and rejected. Even the "4.00" the entry is reset to after bad input is read as 400 there. "NaN" is accepted as a valid trim value, because it fails neither range comparison. The entry should accept a '.' decimal point on every system, and the current culture's decimal separator too. It should treat values that are not finite numbers like any other unusable input. The accepted range and reset value must stay as they are.

Today `UserValueChanged` reacts only to the `mASetOutputTo1` item. It turns the user value into text with `value1.ToString()` and hands that to `Single.TryParse` without a style or a culture. That overload uses the current culture and a style that allows thousands separators. The range test `val < 3.5 || val > 4.5` then marks the item invalid or valid. A failed parse shows a warning dialog and resets the entry with `output1.SetUserValue("4.00")`.

The trouble is the defaults of that parse. Where the current culture uses '.' as the group separator and ',' as the decimal mark, "4.5" parses as 45. The entry is then flagged invalid although the user typed a sensible value in the most common notation. Worse, the reset text "4.00" is written with a '.' decimal point. If the reset value comes back through this handler or any culture-bound parse, it reads as 400, which is outside the range. The fallback the code offers for bad input is then itself invalid on those systems.

There is a second weakness. `Single.TryParse` happily returns true for "NaN" and for the infinity symbols. For NaN both `val < 3.5` and `val > 4.5` are false, so the code sets `IsInvalidData = false` and a NaN trim target is treated as acceptable. Infinity is caught by the range test only by accident. Neither is a value a user can mean, so both belong with input that cannot be understood.

I want one small helper that owns the conversion of the user value into a trim value. First it reads a value that already arrives as `float` or `double` directly, without a round trip through text. For text, it trims the input and parses with `NumberStyles.Float` in the current culture, so no group separators are allowed. If that fails, it tries the invariant culture. Last, it rejects NaN and infinity. `UserValueChanged` then asks the helper and keeps its existing two outcomes: the range check, or the warning dialog followed by the reset.

I prefer this to two other fixes. I could parse only with the invariant culture, but that would reject "4,5" from a user whose system uses a decimal comma, which is a step backwards. I could also write the reset text from the current culture. But I don't know how the rest of the framework parses the string given to `SetUserValue`, so I keep "4.00" exactly as it is. With the invariant fallback, that text now parses to 4.0 under every culture. Dropping the thousands style is what stops "4.5" from becoming 45. A trim entry in milliamps never needs grouping.

While restructuring, I move the item name, the bounds and the reset text into private constants. The name is used twice and the bounds appear in both code and comment, so this keeps them in one place. The values stay the same: 3.5f and 4.5f are exact in float, so the inclusive range does not move. The comments about the accepted range and the reset still hold; I extend the reset comment to cover non-finite input.

Examples under a culture with ',' as decimal mark and '.' for grouping. "4.5": today it parses to 45, and the entry is marked invalid with "Invalid". With the new lines the current-culture parse fails, the invariant parse gives 4.5, and the entry is valid. "4,2": it parses to 4.2 in both versions and is valid. "NaN" on any culture: today it is accepted with `IsInvalidData = false`; now it brings up the warning and resets to "4.00". On an en-US system "4.5" behaves exactly as before.

Some behaviour changes in ways a user could notice. Text with group separators, such as "4,5" on an en-US system, used to parse as 45 and be marked invalid. It now fails both parses and gets the warning and reset. Infinity used to be marked invalid and now also gets the warning and reset. In-range, out-of-range and clearly unparsable entries behave as before. That includes the "Invalid" text, the dialog arguments and clearing `IsHot`. Surrounding whitespace was already allowed and is still accepted.

A test should check all of these under a culture with a comma decimal mark: "4.5" and "4,5" both valid, "4.00" valid, "5.0" invalid, "3.5" and "4.5" valid as the inclusive bounds. "NaN" and the infinity symbol should each lead to the dialog and the reset. A boxed float 4.1f should count as valid without text parsing. Under en-US, "4,5" should now go to the dialog path.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using SOLRELIO.Client;
@@ -15,6 +16,18 @@
     /// </summary>
     internal class Trim4mAMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>The name of the 4 mA trim entry</summary>
+        private const string TrimItemName = "mASetOutputTo1";
+
+        /// <summary>The lowest accepted trim value in mA</summary>
+        private const float MinimumTrimValue = 3.5f;
+
+        /// <summary>The highest accepted trim value in mA</summary>
+        private const float MaximumTrimValue = 4.5f;
+
+        /// <summary>The text the entry is reset to after unusable input</summary>
+        private const string DefaultTrimText = "4.00";
+
         /// <summary>
         /// Initializes a new instance of the Trim4mAMediator class
         /// </summary>
@@ -45,12 +58,12 @@
 
             // Only the 4 mA trim entry is validated. Other items pass through with just the base
             // handling.
-            if (eventArgs.Item.Name == "mASetOutputTo1")
+            if (eventArgs.Item.Name == TrimItemName)
             {
                 Object value1 = eventArgs.Item.UserValue;
                 if (value1 != null)
                 {
-                    DataItem output1 = this._DeviceWidget.GetItem("mASetOutputTo1");
+                    DataItem output1 = this._DeviceWidget.GetItem(TrimItemName);
 
                     if (output1 == null || output1.Value == null)
                     {
@@ -58,12 +71,12 @@
                         return;
                     }
 
-                    float val = 0;
-                    if (Single.TryParse(value1.ToString(), out val))
+                    float val;
+                    if (TryGetTrimValue(value1, out val))
                     {
                         // Accepted range is 3.5 to 4.5 mA inclusive. Out-of-range entries are
                         // flagged invalid but kept, so the user can correct them.
-                        if (val < 3.5 || val > 4.5)
+                        if (val < MinimumTrimValue || val > MaximumTrimValue)
                         {
                             output1.IsInvalidData = true;
                             output1.ValidationError = "Invalid";
@@ -75,14 +88,50 @@
                     }
                     else
                     {
-                        // Unparsable text triggers a warning and resets the entry to 4.00.
+                        // Unparsable text, or a value that is not a finite number, triggers a
+                        // warning and resets the entry to 4.00.
                         // Clearing the hot flag keeps the reset from counting as a user edit.
                         this._DeviceWidget.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                        output1.SetUserValue("4.00");
+                        output1.SetUserValue(DefaultTrimText);
                         output1.IsHot = false;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the value entered by the user into a trim value in mA.
+        /// </summary>
+        /// <param name="value">The user value of the trim entry</param>
+        /// <param name="result">The trim value when the conversion succeeds</param>
+        /// <returns>True if the value is a finite number, otherwise false</returns>
+        private static bool TryGetTrimValue(object value, out float result)
+        {
+            result = 0;
+
+            if (value is float)
+            {
+                result = (float)value;
+            }
+            else if (value is double)
+            {
+                result = (float)(double)value;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+
+                // Group separators are not accepted: with them "4.5" reads as 45 on cultures
+                // that use '.' for grouping. The invariant culture is tried second so that the
+                // reset text and values typed with a '.' decimal point always parse.
+                if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) &&
+                    !Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+            }
+
+            return !Single.IsNaN(result) && !Single.IsInfinity(result);
+        }
     }
 }
